TMSSide offers its four side strings but cannot say which of them concern a short position. Code holding a side string must compare it against SELLSHORT and COVERSHORT itself. Offer that yes/no answer here, so the rule stays in one place, and leave the existing values and array untouched.

The class holds four side strings and exposes them through read-only properties and a public array, with 0 for BUY, 1 for SELL, 2 for SELLSHORT and 3 for COVERSHORT. It gives out values only. Given a side string, the one way to learn whether it is a short-position side is to compare it with two properties, or to find its array position and check for 2 or 3. Both put the same rule in calling code, where it is easy to name SELLSHORT and forget COVERSHORT.

I add a static IsShort that takes a side string and compares it with SellShortValue and CoverShortValue. CoverShortValue is the field the COVERSHORT property returns, so the answer agrees with what callers read from that property. I prefer this to searching the public array: the array is a separate route to the values, and an answer based on positions 2 and 3 would depend on its contents and order. A lookup returning the position would be more general, but every caller would still have to know what the numbers mean.

Passing TMSSide.COVERSHORT or TMSSide.SELLSHORT gives true, while TMSSide.BUY gives false, assuming the four strings are distinct, which still has to be checked where they are defined. Today the caller has to write both comparisons to get these answers. The match is exact and case sensitive, so a differently cased or padded string gives false, as does unknown text. Null also gives false, since the side values are probably never null. I do not throw for unknown text, because the question is only whether the string is one of two known values.

The header comment describes what the class offers, so it gains a sentence about the new check. A test should pin all four sides, plus null and an unrelated string, with COVERSHORT mattering most as the one easily missed.

@@ -1,7 +1,8 @@
 /*
  * Holds four side strings, read from OrderEntryStrings when the static constructor runs. They are
  * exposed through read-only properties and through the public array: index 0 for BUY, 1 for SELL,
- * 2 for SELLSHORT and 3 for COVERSHORT.
+ * 2 for SELLSHORT and 3 for COVERSHORT. IsShort tells whether a given side string is one of the
+ * two short-position sides, SELLSHORT or COVERSHORT.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.fa.data.oe;
@@ -90,6 +91,21 @@
         }
 
         /// <summary>
+        /// Tells whether a side string concerns a short position: true when it equals SELLSHORT or
+        /// COVERSHORT. The comparison is exact and case sensitive; any other text, or null, gives
+        /// false.
+        /// </summary>
+        /// <param name="side">
+        /// The side string to check; it need not be one of the four sides.
+        /// </param>
+        public static bool IsShort(string side)
+        {
+            // Compares with the fields behind the properties, not with the writable array.
+            return side == TMSSide.SellShortValue
+                || side == TMSSide.CoverShortValue;
+        }
+
+        /// <summary>
         /// Instances carry no state; every member is static.
         /// </summary>
         [LineNumberTable(9)]
